Saving changes to an exhibitor contract's attachments can leave the job half done. Removals are stored first, and new files and renamed entries are stored separately afterwards, so one half can fail while the other stays in the database. The user is told that the operation failed, yet an old file may already be gone, or new files may already be stored and get stored again on a retry. A save should take effect completely or not at all, and a failed one should report a single error. Successful saves should store what they store today.

UpdateExhibitorContract treats one user action as two independent jobs. The first block looks up every row named in deletedAttachments, queues the removals and calls SubmitChanges. The second block walks exhibitorContractAttachmentRepository, collects new rows, copies names and descriptions onto existing ones, and calls SubmitChanges again. Each block has its own try, and the first catch only records an error and lets execution continue. The summary above the method says as much: the second phase still runs, and the list can contain two errors.

That split is the cause of the problem. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so each half is safe on its own, but nothing ties the halves together. Once the first submit returns, the removals are permanent, whatever happens to the additions. In the other direction, a failed lookup of the rows to remove does not hold the additions back.

The second direction is the nastier one. A new item is recognised by its Id being Guid.Empty, and the generated Id goes onto the row, never back onto the item. If removals fail and additions succeed, the caller gets an error while the new files are already stored. Should the same list be passed in again, every new item still carries Guid.Empty and is inserted a second time. Whether the contract form really offers such a retry with the same list still has to be checked, but this method should not make it dangerous.

Take a concrete save: deletedAttachments holds row A, and the repository list holds one new file B with Guid.Empty. Suppose the database rejects B. Under the present lines A is deleted by the first submit, the second submit throws, and the result is one Unsuccessful_Operation with A gone and B absent. Under the new lines A's removal and B's insertion travel in the same submit, the rejection rolls both back, and the result is one error with A still in place.

Now turn it round, with the lookup of A for its removal failing and B being acceptable. Today the list comes back with one error, A is still there and B is stored. Afterwards the list also has one error, but B is not stored, so another attempt starts from the same state as the first. If both halves fail, today's two errors become one, because there is only one operation left to fail.

I choose a single SubmitChanges over an explicit transaction around the two existing ones. A transaction would mean managing the connection and assigning the transaction to the context, plus commit and rollback paths, all to obtain what the context already does for one submit. Stopping after a failed first phase would be smaller still, but it covers only half the problem: removals would remain committed when the additions fail.

Joining the phases means thinking about ordering, because the second one silently relies on the first having finished. An Id that appears in both lists is deleted today, and the later lookup then finds no row and ignores the item. In one submit the row still exists while I prepare the changes, so a plain lookup would probably find it and put new values on a row that is about to go. I therefore take the removed Ids out of the set of Ids to update. Removal wins, exactly as it does now.

Guid.Empty needs care in that same step. A file that is added and then dropped before saving can plausibly land in deletedAttachments with an empty Id. Today that lookup matches nothing and is passed over. If I let Guid.Empty count as a removed Id and skipped items by it, every new file in the same save could vanish. So empty Ids are filtered out when the stored Ids are collected, and the loop still decides on Guid.Empty first and inserts those items.

I also want all reading to happen before any change is queued. Assigning FileName on a tracked row already makes it part of the next submit, so a lookup that fails halfway through the loop would leave some rows modified on the context. Loading the rows to remove and the rows to update up front avoids that. It also replaces one query per item with at most two queries, using Contains on the Ids. When there are no Ids the loader returns an empty list without going to the database. The Ids become query parameters, which have an upper limit, but a contract with thousands of attachments is not realistic.

The lookup stays by Id alone. I could narrow it to rows of the given exhibitorContractId, but that would change which rows a call can touch, and this task does not ask for that. An Id that matches nothing is still ignored, whether it comes from the removal list or from the other one. Existing rows still receive only FileName and Description.

The values of a new row are written out twice, once in the insert method and once in the update method. Since I am reworking the update loop anyway, I move that construction into one private method and let both use it. Both copies set the same eight values, including a fresh sequential Id, so a new attachment is stored identically whichever way it arrives. The alternative is to keep a long initializer in the middle of the loop, where it hides the decision between inserting and updating.

The signature and the List of ErrorCode result stay. The insert-or-update form feeds the result into its own list with AddRange, which works the same with none or one entry. Either argument may still be null or empty: the combined condition enters the block when at least one list has items, and a missing list is replaced with an empty one inside. With both missing, the method returns no errors and does no work. The header comment and the method summary need to describe the joint save, since the old summary would be false.

Two things remain to be confirmed. LINQ to SQL sends inserts before deletes within one submit, so a unique index on contract and file name would reject swapping a file for another of the same name, which the separate phases allow. I doubt that such an index exists, and the primary key is no concern because new rows get new Ids, but the table definition should be checked. The other is whether DB.AttachmentDataBase hands out a fresh context on each access. If it is shared, a failed submit leaves its changes pending there, which is already so today; I leave that alone here.

Tests should pin down the joint outcome against a real database. One save removes a row and adds a file the database rejects: the row must still be there and exactly one error returned. A second makes the removal fail alongside a valid new file and expects no new row. A third mixes a removal, an addition and a rename that all succeed. Two smaller ones cover an Id present in both lists, which ends up removed, and an empty Id in deletedAttachments next to a new file, which must still be stored.

@@ -2,7 +2,9 @@
  * Stores, edits, removes and reads the file attachments of an exhibitor contract as
  * tblExhibitorContractAttachment rows in the attachment database. Write methods queue their
  * changes on the context from DB.AttachmentDataBase, submit them, and report caught exceptions as
- * ErrorCode entries after logging them. Deletion loads the rows through
+ * ErrorCode entries after logging them. UpdateExhibitorContract writes its removals, additions
+ * and edits in one SubmitChanges, so they are stored together or not at all. Deletion loads the
+ * rows through
  * GetAllAttachmentsByExhibitorContractId on that same context before removing them.
  * ExhibitorContractAttachmentIsExist checks the database catalog for the table with a raw SQL
  * query.
@@ -36,17 +38,7 @@
                 // empty list submits nothing and returns no errors.
                 foreach (var item in exhibitorContractAttachmentRepository)
                 {
-                    exhibitorContractAttachments.Add(new tblExhibitorContractAttachment
-                    {
-                        Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                        ExhibitorContractId = exhibitorContractId,
-                        FileName = item.FileName,
-                        FileExtension = item.FileExtension,
-                        Description = item.Description,
-                        FileContent = item.FileContent,
-                        InsertDateTime = item.InsertDateTime,
-                        IsScan = item.IsScan
-                    });
+                    exhibitorContractAttachments.Add(CreateExhibitorContractAttachment(item, exhibitorContractId));
                 }
 
                 attachment.tblExhibitorContractAttachments.InsertAllOnSubmit(exhibitorContractAttachments);
@@ -64,67 +56,45 @@
         }
 
         /// <summary>
-        /// Runs a delete phase and then an insert-or-update phase, each with its own try block and
-        /// its own SubmitChanges. A failure in the first phase is recorded and the second phase
-        /// still runs, so the returned list can contain two errors.
+        /// Removes, inserts and updates attachment rows in a single SubmitChanges. If anything
+        /// fails, none of the changes is stored and the returned list contains one error. Either
+        /// list may be null or empty; when both are, nothing is read or written.
         /// </summary>
         public static List<ErrorCode> UpdateExhibitorContract(List<FactorAttachmentRepository> exhibitorContractAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid exhibitorContractId)
         {
             var attachment = DB.AttachmentDataBase;
             var errors = new List<ErrorCode>();
-            if (deletedAttachments?.Count > 0)
+            if (deletedAttachments?.Count > 0 || exhibitorContractAttachmentRepository?.Count > 0)
             {
                 try
                 {
-                    var exhibitorContractAttachments = attachment.tblExhibitorContractAttachments;
-                    var deletedExhibitorContractAttachments = new List<tblExhibitorContractAttachment>();
-                    foreach (var item in deletedAttachments)
-                    {
-                        // An Id that matches no row is passed over silently.
-                        var exhibitorContractAttachment = exhibitorContractAttachments.FirstOrDefault(a => a.Id == item.Id);
-                        if (exhibitorContractAttachment != null) deletedExhibitorContractAttachments.Add(exhibitorContractAttachment);
-                    }
-
-                    attachment.tblExhibitorContractAttachments.DeleteAllOnSubmit(deletedExhibitorContractAttachments);
-                    attachment.SubmitChanges();
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                    LogEvent.AppendError(ex, "", true);
-                }
-            }
-
-            if (exhibitorContractAttachmentRepository?.Count > 0)
-            {
-                try
-                {
+                    var savedItems = exhibitorContractAttachmentRepository ?? new List<FactorAttachmentRepository>();
+                    var removedItems = deletedAttachments ?? new List<FactorAttachmentRepository>();
+
+                    // An Id found in both lists is removed, and its new values are dropped.
+                    var deletedIds = GetStoredExhibitorContractAttachmentIds(removedItems);
+                    var updatedIds = GetStoredExhibitorContractAttachmentIds(savedItems).Except(deletedIds).ToList();
+
+                    // All rows are read before the first change is made, so a failed read leaves
+                    // nothing pending on the context. An Id that matches no row is passed over
+                    // silently.
+                    var deletedExhibitorContractAttachments = GetExhibitorContractAttachmentsByIds(deletedIds, attachment);
+                    var updateExhibitorContractAttachments = GetExhibitorContractAttachmentsByIds(updatedIds, attachment).ToDictionary(a => a.Id);
                     var insertExhibitorContractAttachments = new List<tblExhibitorContractAttachment>();
-                    var updateExhibitorContractAttachments = attachment.tblExhibitorContractAttachments;
-                    foreach (var item in exhibitorContractAttachmentRepository)
+                    foreach (var item in savedItems)
                     {
                         // An item whose Id is Guid.Empty is new and gets a freshly generated Id;
                         // any other Id refers to an existing row.
                         if (item.Id == Guid.Empty)
                         {
-                            insertExhibitorContractAttachments.Add(new tblExhibitorContractAttachment
-                            {
-                                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                                ExhibitorContractId = exhibitorContractId,
-                                FileName = item.FileName,
-                                FileExtension = item.FileExtension,
-                                Description = item.Description,
-                                FileContent = item.FileContent,
-                                InsertDateTime = item.InsertDateTime,
-                                IsScan = item.IsScan
-                            });
+                            insertExhibitorContractAttachments.Add(CreateExhibitorContractAttachment(item, exhibitorContractId));
                         }
                         else
                         {
                             // Only FileName and Description are copied onto the existing row, and
                             // an Id that is not found is ignored.
-                            var exhibitorContractAttachment = updateExhibitorContractAttachments.FirstOrDefault(a => a.Id == item.Id);
-                            if (exhibitorContractAttachment != null)
+                            tblExhibitorContractAttachment exhibitorContractAttachment;
+                            if (updateExhibitorContractAttachments.TryGetValue(item.Id, out exhibitorContractAttachment))
                             {
                                 exhibitorContractAttachment.FileName = item.FileName;
                                 exhibitorContractAttachment.Description = item.Description;
@@ -132,8 +102,9 @@
                         }
                     }
 
-                    // The submit writes the inserts and the edits tracked on the loaded rows
-                    // together.
+                    // The one submit writes the removals, the inserts and the edits tracked on the
+                    // loaded rows in a single transaction, so a failure undoes all of them.
+                    attachment.tblExhibitorContractAttachments.DeleteAllOnSubmit(deletedExhibitorContractAttachments);
                     attachment.tblExhibitorContractAttachments.InsertAllOnSubmit(insertExhibitorContractAttachments);
                     attachment.SubmitChanges();
                 }
@@ -226,6 +197,43 @@
             return bank.tblExhibitorContractAttachments.Where(f => f.ExhibitorContractId.Equals(id)).ToList();
         }
 
+        /// <summary>
+        /// Returns the tracked rows with the given Ids. Ids without a row are left out, and an
+        /// empty list is answered without a query.
+        /// </summary>
+        private static List<tblExhibitorContractAttachment> GetExhibitorContractAttachmentsByIds(List<Guid> ids, AttachmentDataBaseDataContext bank)
+        {
+            if (ids.Count == 0) return new List<tblExhibitorContractAttachment>();
+            return bank.tblExhibitorContractAttachments.Where(a => ids.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct Ids of the items that refer to stored rows. Guid.Empty marks an
+        /// item that was never stored, so it is left out.
+        /// </summary>
+        private static List<Guid> GetStoredExhibitorContractAttachmentIds(List<FactorAttachmentRepository> items)
+        {
+            return items.Where(i => i.Id != Guid.Empty).Select(i => i.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the row for an item that is not stored yet, with a newly generated Id.
+        /// </summary>
+        private static tblExhibitorContractAttachment CreateExhibitorContractAttachment(FactorAttachmentRepository item, Guid exhibitorContractId)
+        {
+            return new tblExhibitorContractAttachment
+            {
+                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
+                ExhibitorContractId = exhibitorContractId,
+                FileName = item.FileName,
+                FileExtension = item.FileExtension,
+                Description = item.Description,
+                FileContent = item.FileContent,
+                InsertDateTime = item.InsertDateTime,
+                IsScan = item.IsScan
+            };
+        }
+
         public static bool ExhibitorContractAttachmentIsExist()
         {
             try
